The speed-up panel for a forging armor picks its goods from the time that is left when the list is built, and after that only armor or goods changes rebuild it. If a player keeps the panel open while the countdown runs, the list still shows the goods chosen for the earlier, longer time.

The list should keep matching the remaining time while the panel is open. It should only be rebuilt when the set of goods really differs, and no row may change because of the countdown while the player is touching the screen. The order of entries and the fixed first entry stay as they are.

SetShopGoods works out the remaining time as StateEndTime minus GameUtils.NowUTC() and hands it to BagCommon.Inst.GetSpeedUpGoodsList together with SpeedType. So the list of goods is a function of the time left at that moment. The header calls the result the applicable speed-up goods, which probably means the helper leaves out goods that make no sense for a given remainder. I should still check its exact rule, but the fact that it takes the time at all is enough to see the gap.

The gap is that nothing asks again as time passes. The summary on HandleDataChange says that armor changes rerun the full queue refresh and goods changes rebuild the goods list. A second going by is neither of those. TimeProgress is what runs on the tick, and it starts straight away by reading the children of goodsList and walking over them. It updates the rows that exist and never questions whether they are still the right rows.

Take an armor with 650 seconds left, and suppose the helper offers three goods at 650 but only two at 590. Today the panel opens with numItems set to 3 + 1 = 4. A minute later, with 590 left and no data change in between, it still has 4 entries, one of them chosen for a remainder that no longer exists. With the new behaviour, the tick at which the helper first gives two goods sets numItems to 2 + 1 = 3, and the surplus entry is gone.

The simplest cure would be to call SetShopGoods from every tick. I don't want that. Assigning numItems makes the list render its entries again, and doing so on each tick would reinitialise every row for nothing nearly all the time. It would also risk disturbing whatever state a row holds. The tick should ask the question often and act on the answer rarely.

So I split SetShopGoods into two halves, one that queries the goods for the current time left and one that sorts and shows them. SetShopGoods itself becomes the two in sequence, so the data-change route still rebuilds without conditions. That matters, because a goods change can alter which goods are owned, and the sort puts owned goods first. The same set of ids can then need a different order, and a comparison of sets would miss it.

On the tick, by contrast, only the remaining time has moved, so comparing the set is enough. I compare the count and then look for each queried id among the goods on display, ignoring order. Ignoring order is deliberate: the fresh query result is unsorted while the displayed list is sorted, so a position-by-position check would report a difference where there is none. It also lets me skip the sort when nothing has changed. The lists are short, so a nested lookup costs little.

There is one trap in that comparison. I don't know whether GetSpeedUpGoodsList builds a new list for each call or hands out one it keeps. If it were the latter, the field and the new result would be the same object, the comparison would always say equal, and the feature would silently do nothing. Copying the result into a list that belongs to the view removes the question, and as a side effect the sort no longer touches anything the helper may own.

I also don't want to rely on how often TimeProgress is called. The query now records the remaining time it was made for, and the tick skips the work if that value has not moved. For the same remaining time the helper has no new input from the countdown, so asking again would be waste. This also covers the first direct TimeProgress call that SetQueueData makes: if the clock has not advanced since SetShopGoods ran, there is no second query. I store the value as a long with an explicit cast, so the field does not depend on the exact integer type of the clock.

Zero is a safe starting value for that field, because the tick only considers a positive remainder. The same guard handles the end of the countdown and a missing armor. The view closes itself once the time reaches zero, and rebuilding a list just before that would serve nobody. With StateEndTime at 0 the difference is negative, the refresh returns at once, and the rest of TimeProgress goes on as before.

The edge case that worries me most is input. Until now rows were only rebuilt after a data change, but a countdown can cross a boundary while a finger is down on a button. Rendering again could bind that row to a different good between press and release, and the player would spend something they did not choose. I therefore leave the refresh alone while FairyGUI reports any active touch, using the touchCount of its stage.

That check has to come before the query. If it came after, the query would already have recorded the remaining time, and the tick would have to remember separately that a rebuild is owed. By returning first, nothing is recorded and the next tick with a new or still unchecked remainder simply tries again. The check counts a touch anywhere on the stage, not just on the list. That is broader than strictly needed, but the cost is a short delay, and it avoids working out which object the touch belongs to.

Within TimeProgress the refresh goes first, ahead of reading the children. If it ran after the loop, the rows just rebuilt would wait for the next tick before the loop reached them, and the array taken beforehand could hold rows that have since left the list. The field also starts as an empty list instead of null, so the comparison is safe even if a tick comes before the first build.

MenuView and ForgeUpgradeView both open this view with OpenFull and a parameter object, and neither needs to pass anything new. The behaviour is always on, since I can't think of a caller that would want a stale list. The header comment and the HandleDataChange summary should mention the tick's new role, because a reader of the latter would otherwise conclude that data changes are the only way the list gets rebuilt.

A test should pin down four things with a controllable clock. Crossing a boundary, as in the 650 to 590 example, changes the entry count from 4 to 3. A tick that yields the same ids in another order does not render the rows again. A boundary crossed during a held touch leaves the rows alone until the touch ends and a later tick runs. A goods change that only affects ownership still reorders the list straight away.

@@ -2,8 +2,9 @@
  * Speed-up panel for a forging armor, identified by the queueId parameter. The goods list has a
  * fixed first entry for instant completion, followed by the applicable speed-up goods in a display
  * order. A tick refreshes the diamond price or remaining time on every entry, the progress bar and
- * the countdown. The view closes itself once the remaining time reaches zero or the armor
- * disappears.
+ * the countdown. It also rebuilds the goods list when the time left calls for a different set of
+ * goods, but never while the player is touching the screen. The view closes itself once the
+ * remaining time reaches zero or the armor disappears.
  */
 using UnityEngine;
 using FairyGUI;
@@ -19,7 +20,17 @@
 {
     public class ForgeSpeedView : SpeedUpBaseView
     {
-        private List<config.Goods> _speedUpGoodsList;
+        /// <summary>
+        /// Goods behind the entries on display, in display order and without the completion entry.
+        /// The list belongs to this view alone, so a later query can be compared with it.
+        /// </summary>
+        private List<config.Goods> _speedUpGoodsList = new List<config.Goods>();
+
+        /// <summary>
+        /// Remaining time for which the goods were last queried. The tick only looks at positive
+        /// times, so the initial 0 never counts as already checked.
+        /// </summary>
+        private long _checkedLeftTime = 0;
 
         /// <summary>
         /// Makes only the first SetQueueData call TimeProgress directly, drawing the timers once.
@@ -72,8 +83,29 @@
 
         private void SetShopGoods()
         {
+            // A data change may alter the order as well as the set of goods, so this route always
+            // rebuilds the list.
+            ShowSpeedUpGoods(QuerySpeedUpGoods());
+        }
+
+        /// <summary>
+        /// Returns the goods for the time left right now, not yet sorted, and remembers that time.
+        /// </summary>
+        private List<config.Goods> QuerySpeedUpGoods()
+        {
             var leftTime = StateEndTime - GameUtils.NowUTC();
-            _speedUpGoodsList = BagCommon.Inst.GetSpeedUpGoodsList(SpeedType, leftTime);
+            _checkedLeftTime = (long)leftTime;
+
+            // Copied so that the displayed list and a newer result are never the same object.
+            return new List<config.Goods>(BagCommon.Inst.GetSpeedUpGoodsList(SpeedType, leftTime));
+        }
+
+        /// <summary>
+        /// Sorts the given goods, keeps them as the displayed ones and renders the list again.
+        /// </summary>
+        private void ShowSpeedUpGoods(List<config.Goods> goods)
+        {
+            _speedUpGoodsList = goods;
             // Orders owned goods first, then special goods, then by ascending EffectValue, with a
             // missing value counted as 0. Negating CompareTo on the booleans puts true before
             // false.
@@ -97,6 +129,57 @@
             this.UI.goodsList.numItems = _speedUpGoodsList.Count + 1;
         }
 
+        /// <summary>
+        /// Rebuilds the goods list if the time left now calls for other goods than those on
+        /// display. Called on every tick, so it does as little as possible when nothing changed.
+        /// </summary>
+        private void RefreshGoodsByTime()
+        {
+            var leftTime = StateEndTime - GameUtils.NowUTC();
+            // With no time left the view is about to close, and for a time that was already
+            // checked the countdown cannot have changed the goods.
+            if (leftTime <= 0 || (long)leftTime == _checkedLeftTime)
+            {
+                return;
+            }
+
+            // A rebuild could put another good under a finger that is already pressing a button.
+            // Returning before the query leaves the time unchecked, so a later tick tries again.
+            if (FairyGUI.Stage.inst.touchCount > 0)
+            {
+                return;
+            }
+
+            var goods = QuerySpeedUpGoods();
+            if (!IsShowingGoods(goods))
+            {
+                ShowSpeedUpGoods(goods);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the displayed goods are the given ones. The order is ignored because the
+        /// given goods are not sorted yet.
+        /// </summary>
+        private bool IsShowingGoods(List<config.Goods> goods)
+        {
+            if (goods.Count != _speedUpGoodsList.Count)
+            {
+                return false;
+            }
+
+            foreach (var item in goods)
+            {
+                string gid = item.Id;
+                if (!_speedUpGoodsList.Exists(shown => shown.Id == gid))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void CheckQueue()
         {
             var armor = data.Data.Inst.ArmorById(QueueId);
@@ -118,6 +201,10 @@
 
         public override void TimeProgress()
         {
+            // Must run before the children are read, so that the loop below works on the entries
+            // that remain after a rebuild.
+            RefreshGoodsByTime();
+
             var children = this.UI.goodsList.GetChildren();
             foreach (var item in children)
             {
@@ -159,7 +246,8 @@
 
         /// <summary>
         /// Armor changes rerun the full queue refresh, goods changes rebuild only the goods list,
-        /// and any other type reruns SetData.
+        /// and any other type reruns SetData. The passing of time is no data change, so
+        /// TimeProgress keeps the goods list in step with the countdown.
         /// </summary>
         protected override void HandleDataChange(DataType dataType)
         {
